When someone types a cost centre as several parts separated by '|', such as "Vendas|10", the lookup uses only the part before the first '|'. If that part matches several cost centres, the text is cleared and the popup opens, although the rest of the text already says which one is meant. The lookup should take every part into account, whether handle or description, ignoring case in the later parts and spaces around any part. If no cost centre fits all the parts, it should search by the first part alone, as today. Text without '|' and the plan restriction should behave as before.

When no list item is selected and the text is not empty, the lookup checks whether edit.Text is an integer. If it is, the text is searched as a handle through SELECT_INTEGER, and otherwise as a description through SELECT_STRING_LIKE. Only the description branch has a second attempt: when result.Count is 0, the text is split on '|' and strings[0] is searched, again as a handle or as a description. Nothing reads strings[1] or any later element, so whatever the user types after the first '|' is lost.

That loss matters because of what happens to the hits. As the header comment says, a single hit is returned directly, while several hits clear the text, open the popup and return null. A user who types both the description and the handle has given the most precise input possible, yet gets the same answer as one who types the description alone. The calling forms pass "Codigo_Descricao" as the display member and the configured PlnHandle as the plan. That display text probably joins a code and a description, so text made of several parts is a natural thing to find in this box.

Take "Vendas|10" with handlePlano 3, and suppose that the plan holds "Vendas" with handle 10 and "Vendas Externas" with handle 12. Today the search for the full string finds nothing, strings[0] is "Vendas", and the second description search probably returns both entries, since SELECT_STRING_LIKE is presumably a contains match. The user has to pick from the popup. With the new code, the same "Vendas" search carries the extra filter " AND NCdCCusto = 10 AND PlnHandle.Handle = 3". Only the entry with handle 10 fits, so there is one hit and it is returned directly.

I want to narrow in the query rather than in memory. The code that fills the list reads a display value by reflection, so I could compare the typed parts with that value, but its composition depends on the displayMember that the caller passes. The query text already uses HANDLE and DESCRICAO as field names, and strFiltroAdicional already shows that a condition beginning with " AND " can follow both templates. Building the later parts as further conditions of that shape therefore follows the existing pattern. The templates themselves are defined elsewhere, and I still have to check that an unqualified NCdCCusto or CDsCCusto resolves after them just as PlnHandle.Handle does.

The combined search must not take away a result that users get today. "Vendas|99" currently ignores 99 and searches "Vendas". If no entry has handle 99, the combined search is empty, and the code then searches "Vendas" with only strFiltroAdicional, which gives the same hits as now. The same fallback covers "10|20", where one handle cannot equal both numbers, and text whose second part is a number that is not a handle at all. Because the extra conditions only restrict the first-part search, a first part that has a single hit still leads to that hit, either through the combined search or through the fallback.

Blank parts need care. "Vendas|" splits into "Vendas" and an empty string, and an empty description condition would only repeat the search without narrowing it. FiltroDemaisPartes therefore skips blank parts, and when it returns an empty string the combined search is not run. Text without '|' produces a single element, so it also goes straight to the trimmed search that runs today. Purely numeric text still stops after the handle search, because the second stage requires !IsInteger(edit.Text).

Spaces are handled a little differently from now. At present strings[0] is tested with IsInteger before any trimming, so whether "10 " in "10 | Vendas" counts as a handle depends on how IsInteger treats the space. I trim each part before testing it, so this text means handle 10 together with a description containing "Vendas". For later description parts I compare in upper case on both sides, so "10|vendas" narrows just as well, and I double apostrophes as the present description searches do.

The same pair of string.Format calls already stands twice in this block, and the combined search would add a third. I move the choice between the templates into PesquisaTermo, which takes a term and the filter to append. The full text, the combined search and the fallback then all choose between handle and description in the same way, and strFiltroAdicional reaches each of them. The header comment and the method summary also have to describe the matching of several parts.

Tests should pin down that "Vendas|10" returns the entry with handle 10 when several descriptions match "Vendas", and that "Vendas|99" gives the same hits as "Vendas" alone. They should also cover "10 | Vendas", "Vendas|", a later part containing an apostrophe, and a nonzero handlePlano, where an entry of another plan must not appear even if all the typed parts fit it. Plain "10" and plain "Vendas" should keep their present results.

@@ -1,8 +1,9 @@
 /*
  * Resolves a cost-centre combo box entry to one entity. An item already picked from the list is
- * returned as it is. Otherwise the typed text is searched by handle or by description, and the
- * hits refill the list. A single hit is returned directly; no hit or several clear the text, open
- * the popup and return null until the user picks an entry.
+ * returned as it is. Otherwise the typed text is searched by handle or by description. Text that
+ * finds nothing as a whole is matched on all its parts separated by '|', or on the first part
+ * alone if no entry fits them all. The hits refill the list. A single hit is returned directly;
+ * no hit or several clear the text, open the popup and return null until the user picks an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         public const string HANDLE = "NCdCCusto";
         /// <summary>
         /// T must be LgCentcust or a type that cast accepts, because its name goes into the query
-        /// text and the single hit is cast to it.
+        /// text and the single hit is cast to it. The typed text may combine handle and description
+        /// in any order, separated by '|'.
         /// </summary>
         public T LookupCentroCustoCodigoDescricao<T>(ComboBoxEdit edit, string displayMember, int handlePlano) where T : class, new()
         {
@@ -37,23 +39,18 @@
                 // only that plan; zero leaves the queries unfiltered.
                 if (handlePlano != 0) strFiltroAdicional = $" AND PlnHandle.Handle = {handlePlano}";
 
-                IList<LgCentcust> result = null;
-                if (IsInteger(edit.Text))
-                    result = new LgPlanosBLL().QueryCentroCusto(string.Format(SELECT_INTEGER, typeof(T).Name, HANDLE, edit.Text, HANDLE) + strFiltroAdicional);
-                else
+                IList<LgCentcust> result = PesquisaTermo<T>(edit.Text, strFiltroAdicional);
+                // For text such as "Vendas|10", the full string finds no description. The part
+                // before the first '|' is then searched, narrowed by the other parts: here "Vendas"
+                // with handle 10. If nothing fits all the parts, the first one is searched alone.
+                if (result.Count == 0 && !IsInteger(edit.Text))
                 {
-                    result = new LgPlanosBLL().QueryCentroCusto(string.Format(SELECT_STRING_LIKE, typeof(T).Name, DESCRICAO, edit.Text.Replace("'", "''"), DESCRICAO) + strFiltroAdicional);
-                    // For text such as "Vendas|10", the full string finds no description. The part
-                    // before the first '|' is then searched again: as a handle if it is numeric,
-                    // otherwise trimmed as a description, which here means "Vendas".
+                    var strings = edit.Text.Split('|');
+                    var strFiltroPartes = FiltroDemaisPartes(strings);
+                    if (strFiltroPartes != "")
+                        result = PesquisaTermo<T>(strings[0].Trim(), strFiltroPartes + strFiltroAdicional);
                     if (result.Count == 0)
-                    {
-                        var strings = edit.Text.Split('|');
-                        if (IsInteger(strings[0]))
-                            result = new LgPlanosBLL().QueryCentroCusto(string.Format(SELECT_INTEGER, typeof(T).Name, HANDLE, strings[0], HANDLE) + strFiltroAdicional);
-                        else
-                            result = new LgPlanosBLL().QueryCentroCusto(string.Format(SELECT_STRING_LIKE, typeof(T).Name, DESCRICAO, strings[0].Trim().Replace("'", "''"), DESCRICAO) + strFiltroAdicional);
-                    }
+                        result = PesquisaTermo<T>(strings[0].Trim(), strFiltroAdicional);
                 }
                 edit.Properties.Items.Clear();
 
@@ -75,6 +72,31 @@
             }
             return default(T);
         }
+
+        // Searches one term as a handle if it is numeric, otherwise as a description.
+        private IList<LgCentcust> PesquisaTermo<T>(string termo, string filtro)
+        {
+            if (IsInteger(termo))
+                return new LgPlanosBLL().QueryCentroCusto(string.Format(SELECT_INTEGER, typeof(T).Name, HANDLE, termo, HANDLE) + filtro);
+            return new LgPlanosBLL().QueryCentroCusto(string.Format(SELECT_STRING_LIKE, typeof(T).Name, DESCRICAO, termo.Replace("'", "''"), DESCRICAO) + filtro);
+        }
+
+        // Turns every part after the first into a query condition; blank parts are skipped.
+        private string FiltroDemaisPartes(string[] partes)
+        {
+            var filtro = "";
+            for (int i = 1; i < partes.Length; i++)
+            {
+                var parte = partes[i].Trim();
+                if (parte == "") continue;
+
+                if (IsInteger(parte))
+                    filtro += $" AND {HANDLE} = {parte}";
+                else
+                    filtro += $" AND UPPER({DESCRICAO}) LIKE '%" + parte.ToUpper().Replace("'", "''") + "%'";
+            }
+            return filtro;
+        }
         #endregion
     }
 }
